The PackageProcedures and PackageObjects collections misbehave when a request carries fewer restrictions than they expect. A PackageProcedures request with only a schema, with no restrictions at all, or with a null package comes back with the schema's standalone procedures and functions instead of package members. A PackageObjects request with no restrictions, or with only a schema, fails with an exception instead of listing anything. In both collections a missing package or member restriction should mean "any", as with other schema collections, so that browsing a schema's packages lists every packaged member.

EnumerateObjects prepares the restrictions for the two package collections before it calls GetProcedures. For PackageProcedures it only acts when exactly two restrictions arrive. In that case it copies them into a three-element array and puts "%" in the third slot, so {"SCOTT","PKG"} becomes {"SCOTT","PKG","%"}. Any other length is passed on untouched. For PackageObjects it writes "%.%" straight into restrictions[1] whenever GetElement reports that position as null.

Both shortcuts assume a particular array shape. When PackageObjects gets a null array, restrictions[1] throws a NullReferenceException. When it gets just {"SCOTT"}, the same assignment runs past the end of the array. GetElement returns null in both cases precisely because the position is missing, and the code then writes to that missing position. The exception leaves through the try, and the finally unlocks the connection, so the designer gets an error instead of a list. PackageProcedures does not crash, but a short array reaches GetProcedures with a null package, through its one-element path or, for a null array, its final branch. The summary above GetProcedures says that with one element only the schema is filtered. As far as I can tell, a null package is then turned into a PACKAGE_NAME IS NULL condition, which selects standalone routines. That is the opposite of what the collection is named for. The same happens for {"SCOTT", null}: the existing copy keeps the null package in the three-element array.

The fix is to shape the array first and fill it in afterwards. I am adding a small private helper next to GetElement and GetLength. It returns a copy at least as long as requested, with any missing tail positions null. Restrictions that are already long enough are copied as they are, so a caller's fourth or later entry is not lost. For PackageProcedures I always widen to three and then replace a null package or a null member with "%". The comment in the PackageObjects block already describes package "%" as "any package", so "%" is the natural value. A null member and "%" filter the same way, because OBJECT_NAME is never null. For PackageObjects I widen to two only inside the branch that assigns "%.%". Arrays of length three or more with a null second entry therefore keep exactly the behaviour they have today.

Another option is to give GetProcedures its own defaults for the package collections when it sees short arrays. I would rather not do that. GetProcedures also serves Procedures and Functions, where a short array really does mean standalone routines. EnumerateObjects already owns the per-collection normalisation, and keeping the fix there leaves the other collections alone. The tableName check for PackageProcedures inside GetProcedures stays, because it is harmless. After this change that collection never reaches the two-element path, so I am correcting the summary there to say so. That keeps the comment from claiming a layout that no longer occurs.

Here is what happens now and afterwards for PackageProcedures with {"SCOTT"}. Today GetProcedures sees one element, and the result is the standalone procedures and functions owned by SCOTT. After the change the array becomes {"SCOTT","%","%"}, which takes the three-element path with package "%" and lists the members of every package in SCOTT. For {"SCOTT","PKG"} the result is {"SCOTT","PKG","%"}, the same as before. For {"SCOTT","PKG","P"} nothing changes.

For PackageObjects with a null array, today the result is a NullReferenceException. Afterwards the array becomes {null,"%.%"}. A null schema leaves the owner unfiltered. The two-element path splits "%.%" into package "%" and procedure "%", as the block's comment describes, so every packaged member in every schema is listed. {"SCOTT"} similarly becomes {"SCOTT","%.%"} instead of throwing. A two-element array with a null member behaves as it does today, except that the writes now go to a copy. That copy is EnumerateObjects' own array anyway, never the caller's restrictionsObj.

The edge cases I am watching are an empty array, which widens the same way as null, and PackageProcedures arrays longer than three. For those the copy keeps every entry, and only a null package or member is filled in. Nothing changes for the Procedures, Functions, Arguments or ProcedureColumns collections.

A test should pin down several cases. PackageProcedures with only a schema must return rows whose Package is never null. PackageObjects with null restrictions and with a single schema must return a table rather than throw. PackageProcedures with {"SCOTT","PKG"} must still list only PKG's members.

@@ -137,17 +137,16 @@
         }
         else if (loweredTypeName == "packageprocedures")
         {
-          // With only schema and package given, a third "%" restriction is appended so
-          // GetProcedures takes its three-element path. For example {"SCOTT","PKG"} becomes
-          // {"SCOTT","PKG","%"}, which lists every member of PKG.
-          if (GetLength(restrictions) == 2)
-          {
-            string[] newRestrictions = new string[3];
-            newRestrictions[0] = restrictions[0];
-            newRestrictions[1] = restrictions[1];
-            newRestrictions[2] = "%";
-            restrictions = newRestrictions;
-          }
+          // The restrictions are widened to three so GetProcedures always takes its three-element
+          // path, and a missing package or member becomes "%". For example {"SCOTT","PKG"} becomes
+          // {"SCOTT","PKG","%"}, which lists every member of PKG, and {"SCOTT"} becomes
+          // {"SCOTT","%","%"}, which lists the members of every package in SCOTT instead of the
+          // standalone routines a null package would select.
+          restrictions = ExtendRestrictions(restrictions, 3);
+          if (restrictions[1] == null)
+            restrictions[1] = "%";
+          if (restrictions[2] == null)
+            restrictions[2] = "%";
 
           tableSchema = GetProcedures(connection, tableName, ProcType.Procedure | ProcType.Function, restrictions);
         }
@@ -158,7 +157,11 @@
           // procedure "%". When the splitter yields a single part, ".%" is appended so that all
           // members of that package match.
           if (GetElement(restrictions, 1) == null)
+          {
+            // A missing or one-element array has no member position yet, so it is widened first.
+            restrictions = ExtendRestrictions(restrictions, 2);
             restrictions[1] = "%.%";
+          }
           else if (HasMultipleIdentifies(GetElement(restrictions, 1)))
           {
             string[] names = QualifiedNameSplitter.Split(GetElement(restrictions, 1));
@@ -781,10 +784,23 @@
     }
 
     /// <summary>
+    /// Copies the restrictions into an array of at least the given length. Positions the caller did
+    /// not supply are null, so a missing or shorter array reads as unrestricted there.
+    /// </summary>
+    private static string[] ExtendRestrictions(string[] list, int length)
+    {
+      string[] result = new string[Math.Max(GetLength(list), length)];
+      for (int i = 0; i < GetLength(list); i++)
+        result[i] = list[i];
+      return result;
+    }
+
+    /// <summary>
     /// Restriction layouts: with 1 element, only the schema is filtered. With 2, the second is a
-    /// procedure name; for PackageProcedures and PackageObjects it is instead either "PKG.PROC",
-    /// which is split, or a bare package name. With 3 or more, the second and third are package and
-    /// procedure. A null array leaves every filter null.
+    /// procedure name; for PackageObjects it is instead either "PKG.PROC", which is split, or a bare
+    /// package name. With 3 or more, the second and third are package and procedure. A null array
+    /// leaves every filter null. EnumerateObjects widens PackageProcedures to at least 3 elements
+    /// and PackageObjects to at least 2, so those collections never take the shorter paths.
     /// </summary>
     private static DataTable GetProcedures(OracleConnection connection, string tableName, ProcType procType, string[] restrictions)
     {
